When the axe starts its return from a spot lower than the sphere-cast ground estimate, the floor clamp lifts it on the very first frame. That spot could be embedded in the ground, on a steep slope, or in a hollow narrower than the cast sphere. The axe visibly pops before it moves. The clamp should leave both ends of the arc exactly where they are, raise points progressively as they move away from the ends, and still hold mid-arc points at the floor.

Floor computes a fade that is 0 at either end of the arc and 1 once the share is at least FloorFade (0.1) away from both ends. It then raises y to at least floor - AxeReach * (1 - fade). At fade 0 that bound is not "no constraint". It is floor - AxeReach, the ground estimate, a fixed height. The caller passes the arc point and the eased share. At share 0 the Bezier sits exactly on the departure point, so a departure point below floor - AxeReach is pushed up to it immediately. That happens with an axe stuck into the ground, or one resting on a slope where the sphere touches uphill and the estimate sits above the real surface. The jump is a discontinuity in an otherwise continuous path. The same applies symmetrically at the catch end, though a hand below the ground estimate is probably rare.

What I want at the ends is a requirement that starts at the point's own height and grows toward the floor. Simply using Lerp(y, floor, fade) as the bound would do that. But it would also tighten things for shallow points that today are allowed to dip. A point at floor - 0.1 with share 0.05 currently stays put, because the allowance there is floor - 0.275. A pure blend would drag it up to floor - 0.05. I don't want that behaviour change. So I take the minimum of the existing allowance and the blend, then keep the usual max with y.

For any point at or above floor - AxeReach, the blend is never below the old allowance, so the minimum is the old allowance and results are unchanged. Only points starting deeper than the ground estimate behave differently. Mid-arc, fade is 1 and both terms equal floor, so the mid-arc guarantee stays exactly as it is. If PivotFloor fails, the point still comes back untouched.

Some concrete values, for a point at floor - 1. At share 0 the old code gives floor - 0.55, a 0.45 jump; the new code leaves it at floor - 1. At share 0.01 (fade 0.1) the old code gives floor - 0.495; the new code gives floor - 0.9. At share 0.05 the old code gives floor - 0.275; the new code gives floor - 0.5. At share 0.1 or beyond both give floor. A point at floor - 0.3 with share 0.05 gets floor - 0.275 either way. The summary comment on Floor and the file's header both need to say that the ends are no longer moved, and the worked example must mention the deeper case.

A test should cover four cases. Share 0 and share 1 must return a deep point unchanged. A point between floor - AxeReach and floor must get the same result as before at several shares. Share 0.5 must still reach floor. And raising a deep point must be monotonic in fade, so the path stays continuous from rest.

@@ -3,8 +3,9 @@
  * raised by lift on its two middle control points. TerrainLift picks start and end lifts that keep
  * the arc above terrain. Evaluate takes lifts and an arc-length share and gives the point and
  * tangent there. Ease, Pace and Launch remap time toward that share, and Floor and AboveTerrain
- * clamp a point against terrain heights from a downward sphere cast. Evaluate and TerrainLift fill
- * shared static arrays, so each call overwrites the previous call's samples.
+ * clamp a point against terrain heights from a downward sphere cast, with Floor leaving the arc's
+ * two endpoints where they lie. Evaluate and TerrainLift fill shared static arrays, so each call
+ * overwrites the previous call's samples.
  */
 using UnityEngine;
 
@@ -298,8 +299,11 @@
             }
         }
         /// <summary>
-        /// Keeps mid-arc points at or above the floor while letting them dip near either end. For
-        /// example, share 0.05 gives fade 0.5, so y may go down to floor - 0.275.
+        /// Keeps mid-arc points at or above the floor while letting them dip near either end. The
+        /// required height ramps up from the point's own height, so an endpoint is never moved, and
+        /// never exceeds floor - AxeReach * (1 - fade). For example, share 0.05 gives fade 0.5, so
+        /// y may go down to floor - 0.275, or to halfway between its own height and the floor when
+        /// it starts deeper than floor - AxeReach.
         /// </summary>
         internal static Vector3 Floor(Vector3 position, float share)
         {
@@ -308,7 +312,13 @@
                 return position;
             }
             float fade = Mathf.Clamp01(Mathf.Min(share, 1f - share) / FloorFade);
-            position.y = Mathf.Max(position.y, floor - AxeReach * (1f - fade));
+            // The fixed allowance alone would lift a point resting deeper than floor - AxeReach,
+            // such as an embedded axe or one on a steep slope, on the very first frame. Blending
+            // from the point's own height keeps the ends in place and still reaches the floor
+            // mid-arc, and for shallower points the allowance stays the tighter bound.
+            float allowed = floor - AxeReach * (1f - fade);
+            float blended = Mathf.Lerp(position.y, floor, fade);
+            position.y = Mathf.Max(position.y, Mathf.Min(allowed, blended));
             return position;
         }
         /// <summary>
